The average and maximum character width helpers always measure one fixed set of characters: ASCII digits, letters and punctuation. A caller sizing a digits-only field, or text in another script, gets widths for characters it will never draw. Callers should be able to pass their own sample string to GetAverageCharacterWidth and GetMaximumCharacterWidth, as a third argument. Spaces in the sample should count with their real width, characters made of several code units should be measured whole, and an empty sample should give 0. Calls without a sample must return what they return today.

Both width methods walk the static string text1 one index at a time, cut out a one-unit substring and measure it with StringFormat.GenericTypographic. The average method collects the widths in an ArrayList and divides their sum by the count, while the maximum method keeps the largest. Neither takes any input beyond the Graphics and the Font, so the choice of characters is fixed inside the class.

That choice matters because these figures are useful mainly for sizing something to fit text. In a proportional font the digits, a capital W and a comma differ a lot, and a mean over all of them describes none of them well. A numeric field sized by the maximum probably gets the width of a wide letter or symbol instead of a digit. For Greek or Japanese text, the fixed set says nothing about the characters that will actually be drawn.

I want an overload of each method that takes the sample string, with the existing two-argument forms passing text1 to it. That keeps every present call valid, and it leaves one definition of what average and maximum mean. An enumeration of named sets such as digits or capitals would be the alternative, but it would have to guess which sets people need, and it still would not serve other scripts.

The two loops are near copies already, and the new behaviour has to be the same in both. So I move the measuring into one private method that returns the widths in order, and let the average and the maximum each reduce that list. Otherwise the handling of spaces and multi-unit characters would have to be written twice, and the two could drift apart.

Accepting arbitrary text exposes things that text1 never triggers. The first is the space. By default MeasureString leaves trailing spaces out of the width, so a space measured alone comes out as nothing. Take the sample "1 000" in a font where a digit is 6 wide and a space 3. Reusing the present format gives 24 over 5, or 4.8, while the real mean is 27 over 5, or 5.4. Setting MeasureTrailingSpaces gives the second figure.

I set that flag on a copy made from GenericTypographic, not on the object the property hands out, so that no shared typographic format can be altered for other code. The copy is disposed once the loop is done. If measuring throws, it is left to the finalizer, which seems acceptable for so small an object, since the present code never disposes its format at all. The characters in text1 include no space, so the flag should not move the results of the existing calls.

The second is the meaning of a character. Substring(i, 1) splits a surrogate pair into two halves that cannot be drawn sensibly, and it separates a letter from its combining accent. For "e" followed by U+0301, the present style of loop makes two measurements. If they came out as 6 and 0, the mean would be 3. Walking text elements with StringInfo measures the pair once and gives 6. Every character in text1 is plain ASCII and stands alone, so the default path still makes one measurement per character. This needs the System.Globalization import.

The third is the empty sample. The average method relies on text1 having content, and its comment says so. With a caller's string the count can be zero, and a float zero divided by zero is NaN, which would then spread silently through layout arithmetic. I return 0 instead, which matches the maximum method, whose running value starts at 0 and stays there when nothing is wider. The comment at the division has to give the new reason why the count is safe.

Repeated characters count every time in the average. I keep it that way on purpose, because it lets a caller pass a piece of representative text and get a mean weighted by how often each character occurs. The maximum is unaffected by repeats. As a simple case, with "iW" at widths 3 and 11 the average is 7 and the maximum is 11, whereas today neither figure can be asked for.

Looking at text1, I notice that its lowercase run has a second z where x belongs. Correcting it would shift the average that existing callers receive, even if only slightly, and the two-argument calls are supposed to stay as they are. I leave the string alone and only say beside it that it is the default sample.

Tests should compare the two-argument calls with direct per-character measurements over the same characters, to show that the default results hold. Beyond that, they should check that an empty sample gives 0 from both methods, that a single space gives a width above 0, and that a surrogate pair averages to the width of the pair measured whole. Comparing against measurements from the same Graphics and Font, not against fixed numbers, keeps them independent of the installed fonts and the resolution.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Runtime.InteropServices ;
 
 namespace Util.Windows
@@ -12,6 +13,7 @@
 	/// </summary>
 	public sealed class Drawing
 	{
+		// Default sample, measured when the caller does not supply one.
 		static string text1 = "1234567890abcdefghijklmnopqrstuvwzyzABCDEFGHIJKLMNOPQRSTUVWXYZ!@#$%^&*()_+=-[]{}|;:<>?,./";
 		public Drawing()
 		{
@@ -22,30 +24,54 @@
 		/// For example, widths 6, 8 and 10 give 8.
 		/// </summary>
 		public static float GetAverageCharacterWidth(System.Drawing.Graphics gr, Font font) {
+			return GetAverageCharacterWidth(gr, font, text1) ;
+		}
+
+		// Widths (float) of the characters in sample, in order. A surrogate pair, or a letter
+		// with its combining marks, is measured as one character.
+		static ArrayList MeasureCharacterWidths(System.Drawing.Graphics gr, Font font, string sample) {
 
 			ArrayList widths = new ArrayList() ;
+			TextElementEnumerator characters = StringInfo.GetTextElementEnumerator(sample) ;
 
-			string text = string.Empty ;
-			for (int i=0; i < text1.Length; i++) {
-				text = text1.Substring(i, 1) ;
+			// Without this flag a space measured alone would have no width.
+			StringFormat format = new StringFormat(StringFormat.GenericTypographic) ;
+			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces ;
+
+			while (characters.MoveNext()) {
+				string text = characters.GetTextElement() ;
 
 				// Passing PointF.Empty as the first parameter causes the string to be measured
 				// at (0,0)
 				//
 				// NOTE: We are using string format generic typographics to ensure a more
 				// accurate character widths of these strings
-				SizeF size = gr.MeasureString(text, font, new PointF(), StringFormat.GenericTypographic) ;
+				SizeF size = gr.MeasureString(text, font, new PointF(), format) ;
 				float currentWidth = size.Width ;
 
 				widths.Add(currentWidth) ;
 			}
+			format.Dispose() ;
+
+			return widths ;
+		}
+
+		/// <summary>
+		/// Mean width of the characters in sample, each measured alone without typographic padding;
+		/// 0 if sample is empty. Repeated characters count each time they occur.
+		/// For example, "0123456789" gives the mean width of a digit.
+		/// </summary>
+		public static float GetAverageCharacterWidth(System.Drawing.Graphics gr, Font font, string sample) {
+			ArrayList widths = MeasureCharacterWidths(gr, font, sample) ;
+			if (widths.Count == 0)
+				return 0.0f ;
 
 			float totalWidth = 0.0f ;
 
 			foreach (float width in widths)
 				totalWidth += width ;
 
-			// The sample string is not empty, so the count is never zero.
+			// An empty sample has already returned, so the count is never zero here.
 			float averageCharWidth = totalWidth/widths.Count ;
 
 			return averageCharWidth ;
@@ -55,22 +81,18 @@
 		/// Width of the widest sample character, measured one at a time; 0 if none is wider.
 		/// </summary>
 		public static float GetMaximumCharacterWidth(System.Drawing.Graphics gr, Font font) {
+			return GetMaximumCharacterWidth(gr, font, text1) ;
+		}
+
+		/// <summary>
+		/// Width of the widest character in sample, measured one at a time; 0 if sample is empty.
+		/// </summary>
+		public static float GetMaximumCharacterWidth(System.Drawing.Graphics gr, Font font, string sample) {
 			float maximumCharWidth = 0.0f ;
 
-			string text = string.Empty ;
-			for (int i=0; i < text1.Length; i++) {
-				text = text1.Substring(i, 1) ;
-
-				// Passing PointF.Empty as the first parameter causes the string to be measured
-				// at (0,0)
-				//
-				// NOTE: We are using string format generic typographics to ensure a more
-				// accurate character widths of these strings
-
-				SizeF size = gr.MeasureString(text, font, new PointF(), StringFormat.GenericTypographic) ;
-				float currentWidth = size.Width ;
-				if (currentWidth > maximumCharWidth)
-					maximumCharWidth = currentWidth ;
+			foreach (float width in MeasureCharacterWidths(gr, font, sample)) {
+				if (width > maximumCharWidth)
+					maximumCharWidth = width ;
 			}
 
 			return maximumCharWidth ;
